The combined transaction and sub-transaction list takes one order text and uses it for both halves. A caller that needs transactions sorted one way and sub-transactions another cannot ask for that, and has to fetch and join the two lists itself. Let callers of the combined list choose an order for each half, with transactions still first. Existing calls with a single order must keep returning what they return today.

Today Items takes a single orderBy, and BuildList hands that same text to both TransList and UTransList before appending the second result to the first. The two halves are read by different classes, probably from different tables, so an order that suits transactions need not suit sub-transactions. Nothing in the signature lets a caller say so. The only way round it is to call both inner lists and repeat the joining that this class exists to do.

I want a second entry point that takes two order texts, with Items reduced to a call that passes its orderBy twice. That leaves one body for the empty-install answer, the cache and the joining, so the two routes cannot drift apart. Packing two orders into the existing string with a separator would need no new method, but it would give a meaning to text that now goes through untouched. Sorting the joined list here is no answer either, because it would break the rule that transactions come first.

I give the new method its own name, ItemsWithOrders, instead of overloading Items. Items is an override and probably gets called through TableList, so its signature has to stay as it is. A distinct name also keeps overload resolution out of the picture for calls that pass null for several parameters, and makes it plain at the call site that two orders are expected.

The cache key has to change along with this, or two calls that differ only in the sub-transaction order would share a list. Take install "A", TableNo "5", TransNo "2". With orderBy "Name" the key is now "A|5|2|Name", and both halves are built with "Name". Afterwards the same call gives "A|5|2|4|Name|Name", and both halves still receive "Name". A call with "Nr" for transactions and "Name" for sub-transactions gets "A|5|2|2|Nr|Name", and each inner list receives its own text.

The number in the key is the length of the first order. Without it, the orders "a|b" and "c" would produce the same tail as "a" and "b|c", and the second caller would be served the first caller's list. Each order is normalised from null to an empty string separately, so a caller may order just one half. The constrained path still bypasses this cache and now carries both orders as well. The comment above the key speaks of one list per pair of arguments, which is too narrow once the orders count too, so I reword it.

Tests should pin down that Items and ItemsWithOrders with the same order twice return equal sequences, and that transactions lead whatever the two orders are. They should also swap the two orders for one install and check that the second call is not answered from the first, do the same with a constraints dictionary, and confirm that null and empty orders behave alike. Whether a given order text is valid for a half remains a matter for the inner lists, as it is now.

@@ -12,35 +12,50 @@
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> _cache = new ThreadSafeDictionary<string, List<SourceItemAdapter>>();
         public override List<SourceItemAdapter> Items(string installId, string orderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null)
         {
+            return ItemsWithOrders(installId, orderBy, orderBy, arguments, indexer, availableTables, constraints);
+        }
+
+        /// <summary>
+        /// Same list as <see cref="Items"/>, but each half is sorted by its own order.
+        /// </summary>
+        /// <param name="transOrderBy">Order of the transaction entries.</param>
+        /// <param name="uTransOrderBy">Order of the sub-transaction entries.</param>
+        public List<SourceItemAdapter> ItemsWithOrders(string installId, string transOrderBy, string uTransOrderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null)
+        {
             if (string.IsNullOrEmpty(installId))
             {
                 return new List<SourceItemAdapter> { TableItem.Empty };
             }
-            if (string.IsNullOrEmpty(orderBy))
+            if (string.IsNullOrEmpty(transOrderBy))
             {
-                orderBy = "";
+                transOrderBy = "";
+            }
+            if (string.IsNullOrEmpty(uTransOrderBy))
+            {
+                uTransOrderBy = "";
             }
 
-            // The key holds the TableNo and TransNo arguments that the inner lists read, so each
-            // pair of them gets its own cached list.
+            // The key holds the TableNo and TransNo arguments that the inner lists read and both
+            // orders, so each combination of them gets its own cached list. The length of the first
+            // order keeps the two orders apart when one of them contains the separator.
             var tableNoString = arguments.ContainsKey("TableNo") ? arguments["TableNo"] : string.Empty;
             var transTableNoString = arguments.ContainsKey("TransNo") ? arguments["TransNo"] : string.Empty;
-            var cacheKey = installId + "|" + tableNoString + "|" + transTableNoString + "|" + orderBy;
+            var cacheKey = installId + "|" + tableNoString + "|" + transTableNoString + "|" + transOrderBy.Length + "|" + transOrderBy + "|" + uTransOrderBy;
 
             if (constraints != null)
             {
-                return BuildList(installId, orderBy, arguments, indexer, availableTables, constraints);
+                return BuildList(installId, transOrderBy, uTransOrderBy, arguments, indexer, availableTables, constraints);
             }
 
-            return _cache.TryGetValueOrCreate(cacheKey, () => BuildList(installId, orderBy, arguments, indexer, availableTables));
+            return _cache.TryGetValueOrCreate(cacheKey, () => BuildList(installId, transOrderBy, uTransOrderBy, arguments, indexer, availableTables));
         }
 
-        private List<SourceItemAdapter> BuildList(string installId, string orderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null)
+        private List<SourceItemAdapter> BuildList(string installId, string transOrderBy, string uTransOrderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null)
         {
             // The inner lists come from their own caches, so the transaction entries are copied into
             // a new list before the sub-transactions are appended.
-            var returnList = new List<SourceItemAdapter>(new TransList().Items(installId, orderBy, arguments, indexer, availableTables, constraints));
-            returnList.AddRange(new UTransList().Items(installId, orderBy, arguments, indexer, availableTables, constraints));
+            var returnList = new List<SourceItemAdapter>(new TransList().Items(installId, transOrderBy, arguments, indexer, availableTables, constraints));
+            returnList.AddRange(new UTransList().Items(installId, uTransOrderBy, arguments, indexer, availableTables, constraints));
             return returnList;
         }
     }
